The helper tests cover only a narrow slice of what the two helpers must handle. The colour check reads just two hex values, "1C" and "ff", so a mixed-case pair or the lowest byte could be misread without any test failing. The pool test queues a single burst of work and never looks at what happens when more work arrives after the pool has emptied its queue and gone idle. Real sends come in separate bursts, so both gaps matter. The tests should cover these cases and keep every check they make today.

The colour test calls DataHelper.ConvertHexString2D2 twice. It checks that "1C" gives 28 and that "ff" gives 255. That shows one all-upper string and one all-lower string. It does not show a string that mixes the two cases inside one value, and it does not show the lower bound "00". The test is called ColourHexIsReadInAnyCase, but with two fixed asserts it does not really test any case. A conversion that looked up one digit case-insensitively and the other case-sensitively would probably still pass both asserts.

I plan to turn that Fact into a Theory with InlineData rows. The existing pairs ("1C", 28) and ("ff", 255) stay as rows, so no check is lost. I add "FF" giving 255, so the same value is read in both cases. I add "aB" giving 171, since 0xAB is 10·16 + 11 = 171, which mixes the cases within one string. I add "00" giving 0, which is the bottom of a colour channel. Today a call with "aB" is never made, so nothing pins its result. After the change it must come back as 171 or the test fails.

The expected value becomes an int parameter. Today the asserts compare an int literal against the return value, so the comparison resolves exactly as before. Whatever ConvertHexString2D2 returns, Assert.Equal(expected, …) binds the same way Assert.Equal(28, …) does now. Xunit is already imported, so Theory and InlineData need no new using.

The pool test builds one OrderedThreadPool and queues the items 0 to 19 back to back. It waits on a CountdownEvent and then checks three things: the order is Enumerable.Range(0, 20), the peak concurrency is 1, and no item ran on the caller's thread. All twenty items are queued while the pool is still busy with the earlier ones, so the worker never finds the queue empty in the middle of the test. If the pool starts its worker only when work is first queued, or stops once the queue drains, then the path where an idle pool has to wake up again is never exercised. A pool that processed the first burst and then silently dropped later items would pass today.

I keep that test exactly as it is and add a separate Fact beside it. The new test queues two batches of five into the same pool. It waits for each batch through its own CountdownEvent, with the ten-second limit the existing test already uses. Between the batches it sleeps 50 ms so the worker has time to finish with the drained queue, most likely going idle or exiting. It then checks that the shared order list is Enumerable.Range(0, 10). So items 0 to 4 come first, and items 5 to 9 must both run and stay in order after the pause. Under the current tests nothing queues anything after a pause, so nothing asserts on 5 to 9. Under the new test a pool that ignores the second burst times out on the second wait, and the Assert.True on the wait fails.

I considered a different shape. I could pull the existing test's body into a helper that returns the order, the peak and the thread flag, and then call it twice. That would re-indent and rewrite the whole existing lambda for a small gain. I could also fold a second batch into the existing test, but that would nest its loop another level and change lines whose checks I have no reason to touch. A separate, smaller test keeps the original assertions byte for byte. The new test does not repeat the concurrency or thread checks, because the existing test already pins those and the new one is only about restarting after idle.

There are some edge cases. The order list is shared and written from the worker, so additions stay under lock (order), as in the existing test. The final Assert.Equal reads the list only after both waits have returned, and every item signals only after it has added its number. Each batch gets its own CountdownEvent inside a using, so the lambda captures the event of its own batch. The second batch's items are numbered from batch * 5, which makes the combined expected sequence simply 0 to 9. The pause runs only before the second batch, so the test is not slowed after its last wait.

The 50 ms pause is a heuristic. It does not guarantee that the worker has actually gone idle; it only makes that very likely with five trivial items. The test cannot fail because of the pause: if the worker happened to still be running, the second batch would take the same busy path as the existing test and still pass. So the pause can only reduce the coverage, never cause a false failure.

The header comment describes what the file tests. It currently mentions only the profile test and the single twenty-item pool run, so I extend it to name the colour cases and the second, post-idle batch. That way the comment stays true. Nothing outside this file depends on these test methods. The only member whose signature changes is the colour test, which xunit discovers by attribute.

@@ -1,8 +1,10 @@
 /*
  * Tests the DataHelper and OrderedThreadPool helpers. The profile test saves one key twice to the
  * exe config of DataHelper's assembly, so the second save takes the changed-value path, then reads
- * the key back through the cache and from disk. The pool test queues twenty short items and
- * records their order, the peak number running at once and the threads they ran on.
+ * the key back through the cache and from disk. The colour test reads upper, lower and mixed
+ * case hex and the lowest value. The pool test queues twenty short items and records their
+ * order, the peak number running at once and the threads they ran on; a second pool test queues
+ * a batch after the pool has gone idle and checks that it still runs, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,15 @@
             Assert.Equal("3", DataHelper.LoadAppSettings("missing" + Guid.NewGuid(), "3"));
         }
 
-        [Fact]
-        public void ColourHexIsReadInAnyCase()
+        [Theory]
+        [InlineData("1C", 28)]
+        [InlineData("ff", 255)]
+        [InlineData("FF", 255)]
+        [InlineData("aB", 171)]
+        [InlineData("00", 0)]
+        public void ColourHexIsReadInAnyCase(string hex, int expected)
         {
-            Assert.Equal(28, DataHelper.ConvertHexString2D2("1C"));
-            Assert.Equal(255, DataHelper.ConvertHexString2D2("ff"));
+            Assert.Equal(expected, DataHelper.ConvertHexString2D2(hex));
         }
 
         [Fact]
@@ -77,5 +83,33 @@
             Assert.Equal(1, mostRunning);
             Assert.False(onCallerThread);
         }
+
+        [Fact]
+        public void QueuedSendsStillRunAfterThePoolHasGoneIdle()
+        {
+            OrderedThreadPool pool = new OrderedThreadPool();
+            List<int> order = new List<int>();
+            for (int batch = 0; batch < 2; batch++)
+            {
+                // The pause lets the worker finish with the drained queue, so the second batch
+                // has to find the pool idle and start it again.
+                if (batch > 0)
+                    Thread.Sleep(50);
+                using (CountdownEvent done = new CountdownEvent(5))
+                {
+                    for (int i = batch * 5; i < batch * 5 + 5; i++)
+                    {
+                        pool.QueueUserWorkItem(o =>
+                        {
+                            lock (order)
+                                order.Add((int)o);
+                            done.Signal();
+                        }, i);
+                    }
+                    Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+                }
+            }
+            Assert.Equal(Enumerable.Range(0, 10), order);
+        }
     }
 }
